When the selection range fails to appear on the digital volume control progress bar, nothing tells a template author or integrator why. The template part may be absent, its name may sit on something unusable, or the two selection ends may have crossed. Each case should leave a readable trace message identifying the control and cause, without flooding the output during resizes. Drawing must stay as it is.

OnApplyTemplate looks up PART_SELECTION_RANGE and applies an `as FrameworkElement` cast in the same expression, so two different situations end in the same null field. In one, the template simply has no such part. In the other, the name exists but is attached to something else, a named brush or transform for instance. RefreshSelectionRange then skips its work because `_selectionRange` is null, and someone staring at an empty track gets no hint. I want to keep the looked-up object in a local first, so the two cases can be told apart before the cast result is stored.

These cases deserve different severities. A template without the part looks like a legitimate choice, since the code already tolerates it, so that gets an informational message. A part of the wrong type is almost certainly a mistake, so that gets a warning including the actual type. StimulusControlDualProgressBar derives from this class and inherits the lookup, so the messages use `GetType().Name` and the element's `Name` instead of a fixed class name. Throwing on a wrong type would be louder, but it would break templates that load today.

The third cause is a selection whose minimum is above its maximum. With Minimum 0 and Maximum 100, a selection of 70 to 30 cuts off 0.7 of the range below, and the matching fraction above is probably 0.7 too, which together is more than the whole track. The present lines lay that out without comment. The new lines warn with 70 and 30 in the text, then continue into the same calculation. A selection of 20 to 70 produces no message in either version, and neither does 50 to 50, because an empty selection is valid and the comparison is strict.

RefreshSelectionRange probably runs on every resize, so an unconditional warning would repeat endlessly while a window is dragged. I keep a flag that records whether the current crossing has been reported, and it clears as soon as the ends are back in order. The check sits inside the block that needs both a track and the part, so values assigned before the template is applied do not trigger it. One side effect is acceptable: moving a live selection from 20–40 to 60–80 by setting the minimum first crosses briefly at 60 and 40, and gives one warning. I considered coercing the ends into order instead, but that would change values callers have set.

I use `System.Diagnostics.Trace` because it needs no new dependency and lets the host application choose its listeners. A test with a recording listener should pin down one informational message for a template lacking the part, one warning for a wrongly typed part, and one warning for a crossed selection refreshed several times. It should also show a second warning after the ends are put in order and crossed again, and silence for ordered or equal ends.

@@ -52,9 +52,23 @@
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
 
-            // This is null when the template has no PART_SelectionRange, and RefreshSelectionRange
-            // checks for that.
-            _selectionRange = this.GetTemplateChild(PART_SELECTION_RANGE) as FrameworkElement;
+            DependencyObject part = this.GetTemplateChild(PART_SELECTION_RANGE);
+
+            // This is null when the template has no PART_SelectionRange or gives that name to
+            // something other than a FrameworkElement, and RefreshSelectionRange checks for that.
+            _selectionRange = part as FrameworkElement;
+
+            if (part == null) {
+                // The part is optional, so its absence is only worth an informational message.
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0} '{1}': the template has no {2}, so the selection range is not drawn.",
+                    GetType().Name, Name, PART_SELECTION_RANGE);
+            }
+            else if (_selectionRange == null) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} '{1}': {2} is a {3}, not a FrameworkElement, so the selection range is not drawn.",
+                    GetType().Name, Name, PART_SELECTION_RANGE, part.GetType().Name);
+            }
         }
 
         /// <summary>
@@ -247,6 +261,17 @@
                 var upperBound = this.Maximum;
 
                 if (_selectionRange != null) {
+                    // Crossed ends give margins that together exceed the track, which leaves no
+                    // room for the element. This method also runs on every resize, so a crossing is
+                    // reported once and not again until the ends have been back in order.
+                    bool isCrossed = this.SelectionRangeMinimum > this.SelectionRangeMaximum;
+                    if (isCrossed && !_isCrossedSelectionReported) {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0} '{1}': SelectionRangeMinimum {2} is above SelectionRangeMaximum {3}, so the selection range has no room on the track.",
+                            GetType().Name, Name, this.SelectionRangeMinimum, this.SelectionRangeMaximum);
+                    }
+                    _isCrossedSelectionReported = isCrossed;
+
                     // This is the fraction of the range cut off below the selection, and the
                     // equality test skips the division when the selection starts at Minimum. With
                     // Minimum 0, Maximum 100 and SelectionRangeMinimum 20 it is 0.2.
@@ -281,6 +306,7 @@
 
         private const string PART_SELECTION_RANGE = "PART_SelectionRange";
         private FrameworkElement _selectionRange;
+        private bool _isCrossedSelectionReported;
 
         #endregion
     }
